Reading a truncated or corrupted encoded string gives poor errors. Running off the end surfaces as a bare index-out-of-range error, and a bad character only says "Invalid Base64 string" without saying which character or where it is. A byte read that runs short can also fail halfway after consuming input. Errors should say what went wrong and where, and a short byte read should fail before it touches any state.

All character reads in the reader go through ReadBase64Byte. It indexes mInput at mInputReadIndex and post-increments, then looks the character up in BASE64_CODES. If the string is exhausted, the indexer throws an IndexOutOfRangeException that says nothing about encoded data. If the character is not in the table, the method throws a plain Exception with the fixed text "Invalid Base64 string". Neither message names the offending character or its position, so a caller with a truncated or mangled save string cannot tell which it is. The existing comment in that method even admits that running past the end is left to the indexer.

ReadByte has a further problem. When fewer than two bits are pending, it calls ReadBase64Byte twice. If only one character is left, the first call succeeds and overwrites mBitBuffer and mBitsInBuffer, and only then does the second call fail. The serializer ends up in a half-consumed state.

I want a check at the top of ReadByte against GetBitsRemaining, which already counts unread characters at six bits each plus the pending bits. If fewer than 8 remain, ReadByte throws before touching the buffer, and the message says how many bits were actually left. In ReadBase64Byte, I check for end of input explicitly and report the position. For an invalid character I report the character and its index.

I keep Exception as the type and keep "Invalid Base64 string" as the start of the invalid-character message. Callers, including the test that feeds "!!" to a reader, probably match on that type or text. I also keep advancing mInputReadIndex when the character turns out to be invalid, so GetBitsRemaining after a failure behaves as before. I do this by capturing the index before incrementing rather than reordering the logic.

Some examples. An empty reader calling ReadByte currently fails inside the indexer. With the new check it throws "Unexpected end of Base64 string: a byte needs 8 bits but only 0 remain", with mBitBuffer untouched. For "!!", GetBitsRemaining is 12, so ReadByte proceeds. ReadBase64Byte then throws "Invalid Base64 string: character '!' at position 0" instead of the bare text. ReadBit on an exhausted input has no up-front check, but it now gets "Unexpected end of Base64 string at position N" from ReadBase64Byte instead of an indexer error. ReadBit needs only one character, so there is no half-consumed state to protect against there.

Tests should pin four things. First, ReadByte on a one-character input with nothing pending throws the end-of-string message and leaves GetBitsRemaining at 6. Second, ReadBit past the end reports the right position. Third, the invalid-character message names the character and index. Fourth, a normal write/flush/read round trip is unaffected. The comment in ReadBase64Byte needs rewriting, because the indexer no longer throws.

@@ -80,6 +80,11 @@
     }
 
     protected override int ReadByte() {
+        // Check up front so a short read fails before any pending bits or characters are consumed.
+        int bitsRemaining = GetBitsRemaining();
+        if (bitsRemaining < 8) {
+            throw new Exception("Unexpected end of Base64 string: a byte needs 8 bits but only " + bitsRemaining + " remain");
+        }
         // Pending bits form the low part of the result. For example, with none pending, one
         // character gives 6 bits and a second gives 2, leaving its other 4 pending.
         int overflow = 8 - mBitsInBuffer;
@@ -117,11 +122,16 @@
     }
 
     int ReadBase64Byte() {
-        int value = BASE64_CODES.IndexOf(mInput[mInputReadIndex++]);
-        // Characters outside the table throw here; reading past the end of mInput throws from the
-        // indexer.
+        // Reading past the end of mInput and characters outside the table both throw here, naming
+        // the position in the input.
+        if (mInputReadIndex >= mInput.Length) {
+            throw new Exception("Unexpected end of Base64 string at position " + mInputReadIndex);
+        }
+        int index = mInputReadIndex++;
+        char c = mInput[index];
+        int value = BASE64_CODES.IndexOf(c);
         if (value == -1) {
-            throw new Exception("Invalid Base64 string");
+            throw new Exception("Invalid Base64 string: character '" + c + "' at position " + index);
         }
         return 0xff & value;
     }
